On the Aperçu tab, keyboard navigation does not follow the screen. Entering the tab puts focus on the read-only preview text before the person selector and the action buttons. The five action buttons all share the same tab position, so Tab falls back to the order they were added in and jumps from "Envoyer tous les mails..." to "Envoyer WhatsApp..." before "Envoyer par mail...". The Semaines types tab has the same problem: the grid comes before the cycle, reference date and apply controls above it. Tab should move through the controls top to bottom and left to right.

Two tab pages have a toolbar panel docked at the top and a content control filling the rest. On Semaines types the content is `dgvRotation`; on Aperçu it is `rtbApercu`. In both cases the content control has `TabIndex = 0` and the toolbar panel has `TabIndex = 1`. Keyboard focus therefore goes to the grid or the read-only rich text box first, and the user has to tab through it before reaching the controls that drive it. On Aperçu that means landing on the preview text before the `cboPersonnelApercu` selector that decides what the preview shows. On Semaines types it means landing on the grid before the cycle length, the reference Monday and "Appliquer au mois affiché".

Inside `pnlApercu` there is a second problem. `btnAjouterAbsence`, `btnEnvoyerTousMails`, `btnEnvoyerMail`, `btnEnvoyerWhatsApp` and `btnEnregistrerPdf` all have `TabIndex = 2`. With equal indices, WinForms falls back to the order of the panel's `Controls` collection. That order is Absence, TousMails, WhatsApp, Mail, Pdf, because the WhatsApp button was added to the panel between the other two. On screen the buttons sit at x = 249, 332, 479, 620 and 753, so Mail (479) is left of WhatsApp (620). So from "Envoyer tous les mails..." the next Tab lands on "Envoyer WhatsApp..." and skips over "Envoyer par mail..." to come back to it later. The label is at 0 and the combo at 1 in the same panel, which is correct, so only the buttons need distinct values.

I considered reordering the `Controls.Add` calls instead, so the fallback order matches the visual order. That relies on a tie-breaking rule and leaves the shared `TabIndex = 2` as a trap for the next button someone adds. Explicit, distinct indices say what is meant. They also do not change z-order, so nothing moves on screen. For the same reason I swap the `TabIndex` values of the panels and content controls rather than their `Controls.Add` order. Docking depends on the collection order, which decides that the panel takes the top and the grid or text box fills the rest. `TabIndex` only decides focus order, so swapping it leaves the layout exactly as it is.

The new values on Aperçu are: `pnlApercu` 0 and `rtbApercu` 1. Inside the panel, the label stays 0, the combo stays 1, and the buttons become Absence 2, TousMails 3, Mail 4, WhatsApp 5, Pdf 6, matching their left-to-right positions. On Semaines types, `pnlRotation` becomes 0 and `dgvRotation` becomes 1. The children of `pnlRotation` already run 0 to 4 in visual order: label, numeric up-down, label, date picker, button. They need nothing.

Example on Aperçu. Today, after the tab header, Tab reaches `rtbApercu`, then the combo, Absence, TousMails, WhatsApp, Mail, Pdf. Afterwards it reaches the combo (the label is not focusable), then Absence, TousMails, Mail, WhatsApp, Pdf, and finally the preview. On Semaines types, today the sequence is the grid, then the cycle spinner, the date picker and the apply button. Afterwards it is spinner, date picker, apply button, then the grid.

Edge cases. Both content controls are docked `Fill` and both panels are docked `Top`, so layout does not depend on tab indices and does not change. `rtbApercu` is read-only but still a tab stop; it stays reachable, only later. The grids keep `EditMode = EditOnEnter`. Tabbing into `dgvRotation` still starts editing its current cell, which is another reason it should not be the first stop on the page. Nothing outside this form refers to these indices. The tests drive the grids by name through `Fenetres.Affecter`, so they are unaffected.

A test can pin this down by building a `MainForm`, as the existing helpers already do, and walking `GetNextControl` from the start of each tab page. On Aperçu the expected focus sequence is combo, Absence, TousMails, Mail, WhatsApp, Pdf, preview. On Semaines types it is spinner, date picker, apply button, grid. A simpler check is that the `TabIndex` values of the five buttons in `pnlApercu` are distinct and increase with `Left`.

@@ -457,7 +457,7 @@
             dgvRotation.RowHeadersVisible = false;
             dgvRotation.SelectionMode = DataGridViewSelectionMode.CellSelect;
             dgvRotation.Size = new Size(883, 538);
-            dgvRotation.TabIndex = 0;
+            dgvRotation.TabIndex = 1;
             dgvRotation.CellBeginEdit += dgvRotation_CellBeginEdit;
             dgvRotation.CellDoubleClick += dgvRotation_CellDoubleClick;
             dgvRotation.CellFormatting += dgvRotation_CellFormatting;
@@ -475,7 +475,7 @@
             pnlRotation.Location = new Point(8, 8);
             pnlRotation.Name = "pnlRotation";
             pnlRotation.Size = new Size(883, 52);
-            pnlRotation.TabIndex = 1;
+            pnlRotation.TabIndex = 0;
             // 
             // lblNombreSemainesRotation
             // 
@@ -548,7 +548,7 @@
             rtbApercu.Name = "rtbApercu";
             rtbApercu.ReadOnly = true;
             rtbApercu.Size = new Size(883, 544);
-            rtbApercu.TabIndex = 0;
+            rtbApercu.TabIndex = 1;
             rtbApercu.Text = "";
             rtbApercu.WordWrap = false;
             // 
@@ -565,7 +565,7 @@
             pnlApercu.Location = new Point(8, 8);
             pnlApercu.Name = "pnlApercu";
             pnlApercu.Size = new Size(883, 46);
-            pnlApercu.TabIndex = 1;
+            pnlApercu.TabIndex = 0;
             // 
             // btnAjouterAbsence
             // 
@@ -584,7 +584,7 @@
             btnEnvoyerTousMails.Location = new Point(332, 9);
             btnEnvoyerTousMails.Name = "btnEnvoyerTousMails";
             btnEnvoyerTousMails.Size = new Size(141, 27);
-            btnEnvoyerTousMails.TabIndex = 2;
+            btnEnvoyerTousMails.TabIndex = 3;
             btnEnvoyerTousMails.Text = "Envoyer tous les mails...";
             btnEnvoyerTousMails.UseVisualStyleBackColor = true;
             btnEnvoyerTousMails.Click += btnEnvoyerTousMails_Click;
@@ -595,7 +595,7 @@
             btnEnvoyerMail.Location = new Point(479, 9);
             btnEnvoyerMail.Name = "btnEnvoyerMail";
             btnEnvoyerMail.Size = new Size(127, 27);
-            btnEnvoyerMail.TabIndex = 2;
+            btnEnvoyerMail.TabIndex = 4;
             btnEnvoyerMail.Text = "Envoyer par mail...";
             btnEnvoyerMail.UseVisualStyleBackColor = true;
             btnEnvoyerMail.Click += btnEnvoyerMail_Click;
@@ -606,7 +606,7 @@
             btnEnregistrerPdf.Location = new Point(753, 9);
             btnEnregistrerPdf.Name = "btnEnregistrerPdf";
             btnEnregistrerPdf.Size = new Size(127, 27);
-            btnEnregistrerPdf.TabIndex = 2;
+            btnEnregistrerPdf.TabIndex = 6;
             btnEnregistrerPdf.Text = "Enregistrer en PDF...";
             btnEnregistrerPdf.UseVisualStyleBackColor = true;
             btnEnregistrerPdf.Click += btnEnregistrerPdf_Click;
@@ -677,7 +677,7 @@
             btnEnvoyerWhatsApp.Location = new Point(620, 9);
             btnEnvoyerWhatsApp.Name = "btnEnvoyerWhatsApp";
             btnEnvoyerWhatsApp.Size = new Size(127, 27);
-            btnEnvoyerWhatsApp.TabIndex = 2;
+            btnEnvoyerWhatsApp.TabIndex = 5;
             btnEnvoyerWhatsApp.Text = "Envoyer WhatsApp...";
             btnEnvoyerWhatsApp.UseVisualStyleBackColor = true;
             btnEnvoyerWhatsApp.Click += btnEnvoyerWhatsApp_Click;
